Three operations in the API client contract come with a built-in fallback: the end-of-day summary, the online stock report preview and the vehicle service warm-up. When a client relies on one of these, nothing is recorded. A missing preview, a skipped warm-up or a slow or failed end-of-day load cannot be told from the operation never having been requested.

Each use of a fallback should leave a client event saying what happened, how long any forwarded request took, and what the connection looked like. Results, exceptions and messages seen by callers must stay the same, even if reporting itself fails.

The contract ends with three members that carry their own body, and all three are silent. GetEndOfDaySummaryAsync forwards to GetShiftSummaryAsync with "today", CreateStockReportViewAsync returns a task that has already faulted, and WarmVehicleServiceSnapshotAsync returns Task.CompletedTask. A class that does not declare these members inherits that behaviour, and neither its author nor whoever reads the client events later gets any hint that a fallback ran instead of a real implementation.

The silence matters most for the two members that do no work. The comment on the stock report preview already says that a caller that never awaits or inspects the task sees nothing. The warm-up is worse, because even a careful caller that awaits it gets a success that means nothing happened. If a service screen opens slowly because the snapshot was never warmed, the recorded events hold no clue. The end-of-day forward does real work, but its duration and failures are only known to the caller.

The contract already has the right channel. ReportClientEvent takes an event type, a severity, a screen, an action, a millisecond count, a message and an optional exception, and every implementing class has to supply it. Routing the fallbacks through it needs no new logging dependency and puts the events next to those the client already sends. Writing only to the platform trace would be simpler, but that output probably never leaves the device, so I keep it as a last resort.

I considered leaving the bodies alone and asking each implementing class to report. That misses the point: these bodies run precisely when the class has said nothing about the member. The report belongs in the fallback, where it cannot be forgotten, and a class that supplies its own version sends no such event, which is also correct because the fallback did not run.

The shared part goes into two private members of the interface. One, DescribeConnection, renders the four connection properties as text; the other, ReportDefaultBody, sends the event. Private members with a body add nothing that an implementing class must declare and nothing that a caller can see, so TechApiClient and the mock client should need no change. Making the connection text public is tempting, but that would widen the contract for a use nobody has yet.

Connection state is worth including because the same failure reads differently when the client is offline or signed out. With a signed-in client that is online and not eligible for background recovery, the suffix ends in "authenticated=True, offline=False, backgroundRecovery=False", after whatever ConnectionState prints. These are plain property reads, so collecting them makes no request, and the text contains no names, credentials or PINs.

Reporting must never change the outcome. ReportClientEvent returns void, but nothing in its signature promises that it does not throw. If it threw inside the stock report fallback, the call itself would throw, and the promise that only awaiting fails would be broken. So ReportDefaultBody catches anything raised while building or sending the event and writes a trace warning with the action name and the exception type. The connection text is built inside the same protected block, which covers a misbehaving property getter too.

Take CreateStockReportViewAsync with reportType "inventory". Today it returns a faulted task carrying InvalidOperationException with "Online report preview is unavailable in this client." and drops the word "inventory". With the change the task carries the same exception type and text, and a warning goes out first whose message starts with "No stock report preview for report type 'inventory'". The same exception object is handed to both the event and the task. It has not been thrown at that moment, so its stack trace is still empty in the report, and the action name has to identify the source.

Take WarmVehicleServiceSnapshotAsync with vehicle 42. Today 42 is ignored and the completed task comes back. Afterwards the completed task still comes back, but an info event says "No service snapshot warmed for vehicle 42". Both no-work fallbacks pass 0 as the elapsed time, since there is nothing to measure. I use info rather than warning here because skipping a warm-up is legitimate; it is merely something one wants to know when looking into a slow screen.

The end-of-day summary needs more care, because it has a real duration. It becomes an async method that starts a Stopwatch, awaits GetShiftSummaryAsync with "today" and reports on the way out. If that request takes 1,800 ms, the caller receives the same ShiftSummary as now, and the event carries roughly 1800 in elapsedMs. If it fails, the exception is reported as an error and rethrown with a bare throw, so its type and trace survive. One small shift follows: an exception thrown before GetShiftSummaryAsync returns a task would now surface on await rather than at the call, which is the usual behaviour for a method with this signature.

Cancellation deserves its own branch. A cashier leaving the screen is not a fault, so when the caller's token is cancelled the event is info and says that the caller cancelled. The filter checks the token rather than the exception type alone, because a request timeout can also surface as an OperationCanceledException. Without the caller's token being set, that case falls through to the error branch, where a timeout belongs. In both branches the exception still reaches the caller.

I await with ConfigureAwait(false). The present forward adds no continuation of its own, so a caller that blocks on the task gains no extra risk of waiting on its own thread, and I want to keep it that way. The start-order controller already awaits its client calls like this. The price is that ReportClientEvent may run on a pool thread; implementations probably cope, since they are meant to be used around asynchronous work, but that should be confirmed.

Two more things need checking outside this contract. The severity words "info", "warning" and "error" and the event type "api_default_body" are free strings here, so whoever consumes the events should accept them. Volume is the other: the warm-up sends one event per call. I prefer that to a once-per-process flag, which would hide which vehicles were affected and would leak state between tests. Several comments also have to change, because they say that the report type is unused, that the warm-up ignores the vehicle id, or that the end-of-day member simply forwards.

A test can use a small client that inherits all three fallbacks and records its events. It should pin one warning with the report type and the unchanged exception text, one info event with the vehicle id and a completed task, and for end of day one event each for success, failure and caller cancellation, with the summary or exception passed through untouched. A second client whose ReportClientEvent always throws should give exactly the same results, which guards the rule that diagnostics never alter an outcome.

@@ -5,8 +5,12 @@
  * support. Nearly every operation is asynchronous, returns a result object and takes a
  * CancellationToken, so a caller can give up on a slow request. Four read-only properties and one
  * event let callers observe connection and cache state without making a request. Only the last
- * three members carry a body; an implementing class must supply every other member.
+ * three public members carry a body, and each of them leaves a client event when that body runs.
+ * Two private helpers build and send those events. An implementing class must supply every other
+ * member.
  */
+using System.Diagnostics;
+
 namespace MelreVo;
 
 /// <summary>
@@ -15,6 +19,14 @@
 /// interface therefore gets the defaults written here, even if an implementing class declares
 /// different ones.
 /// </summary>
+/// <remarks>
+/// The bodies written in this interface report each use through ReportClientEvent, so a client
+/// that relies on them can be recognised from its events. All of these events share the event type
+/// "api_default_body" and name this interface as the screen; the action is the member that ran.
+/// The severity is "info" for normal use and caller cancellation, "warning" for a feature the
+/// client lacks and "error" for a failed request. A class that declares its own version of such a
+/// member replaces the body and its event together.
+/// </remarks>
 public interface ITechApiClient
 {
     /// <summary>
@@ -29,6 +41,13 @@
     /// </summary>
     NativeConnectionState ConnectionState { get; }
     bool CanAttemptBackgroundRecovery { get; }
+    /// <summary>
+    /// Puts the four properties above into one line of text for diagnostic messages. It only reads
+    /// them, so it makes no request, and the text holds no user, customer or credential data.
+    /// </summary>
+    private string DescribeConnection() =>
+        $"connection={ConnectionState}, authenticated={IsAuthenticated}, " +
+        $"offline={IsOfflineMode}, backgroundRecovery={CanAttemptBackgroundRecovery}";
     /// <summary>
     /// Each subscriber is held by the implementing class for as long as its handler stays attached.
     /// A screen that subscribes with += should detach with -= when it goes away, or the handler
@@ -41,6 +60,30 @@
     /// and then defaults to null.
     /// </summary>
     void ReportClientEvent(string eventType, string severity, string screen, string action, long elapsedMs, string message, Exception? exception = null);
+    /// <summary>
+    /// Sends the event for a body written in this interface and appends the connection state to
+    /// its message. Reporting must not change what the caller of that body gets, so anything
+    /// thrown while building or sending the event stops here and is only written to the trace
+    /// output.
+    /// </summary>
+    private void ReportDefaultBody(string severity, string action, long elapsedMs, string detail, Exception? exception = null)
+    {
+        try
+        {
+            ReportClientEvent(
+                "api_default_body",
+                severity,
+                nameof(ITechApiClient),
+                action,
+                elapsedMs,
+                $"{detail} [{DescribeConnection()}]",
+                exception);
+        }
+        catch (Exception reportError)
+        {
+            Trace.TraceWarning($"Client event for {action} could not be reported: {reportError.GetType().Name}");
+        }
+    }
     Task<IReadOnlyList<NativeLogRequest>> GetNativeLogRequestsAsync(CancellationToken cancellationToken);
     /// <summary>
     /// The bundle travels as a Base64 string rather than bytes, so the caller encodes the file
@@ -150,7 +193,8 @@
     Task ResolveSyncConflictAsync(long conflictId, string resolution, string note, CancellationToken cancellationToken);
     /// <summary>
     /// range defaults to the string "today". The default body of GetEndOfDaySummaryAsync at the end
-    /// of this interface passes that same value explicitly.
+    /// of this interface passes that same value explicitly and reports the outcome and duration of
+    /// the call. A direct call to this member gets no such report from the interface.
     /// </summary>
     Task<ShiftSummary> GetShiftSummaryAsync(CancellationToken cancellationToken, string range = "today");
     Task<SupervisorDashboardSnapshot> GetSupervisorDashboardAsync(int? locationId, CancellationToken cancellationToken);
@@ -525,20 +569,82 @@
     void Logout();
     /// <summary>
     /// A default body: a class that implements this interface without declaring this member uses
-    /// it. The call then simply forwards to GetShiftSummaryAsync with range "today", the same as
-    /// that method's own default. Default members can only be called through a reference typed as
-    /// this interface, not through the implementing class type.
-    /// </summary>
-    public Task<ShiftSummary> GetEndOfDaySummaryAsync(CancellationToken cancellationToken) => GetShiftSummaryAsync(cancellationToken, "today");
+    /// it. The call then forwards to GetShiftSummaryAsync with range "today", the same as that
+    /// method's own default, and reports how the request ended and how long it took. Default
+    /// members can only be called through a reference typed as this interface, not through the
+    /// implementing class type.
+    /// </summary>
+    /// <remarks>
+    /// The summary or exception reaches the caller unchanged. Cancellation counts as the caller's
+    /// own choice only when its token was cancelled; a timeout that surfaces as the same exception
+    /// type is reported as an error.
+    /// </remarks>
+    public async Task<ShiftSummary> GetEndOfDaySummaryAsync(CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var summary = await GetShiftSummaryAsync(cancellationToken, "today").ConfigureAwait(false);
+            ReportDefaultBody(
+                "info",
+                nameof(GetEndOfDaySummaryAsync),
+                stopwatch.ElapsedMilliseconds,
+                "End-of-day summary loaded from the shift summary");
+            return summary;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            ReportDefaultBody(
+                "info",
+                nameof(GetEndOfDaySummaryAsync),
+                stopwatch.ElapsedMilliseconds,
+                "End-of-day summary cancelled by the caller");
+            throw;
+        }
+        catch (Exception error)
+        {
+            ReportDefaultBody(
+                "error",
+                nameof(GetEndOfDaySummaryAsync),
+                stopwatch.ElapsedMilliseconds,
+                "End-of-day summary failed",
+                error);
+            throw;
+        }
+    }
     /// <summary>
     /// Returns a task that has already faulted, so the call itself does not throw. Awaiting the
     /// result throws InvalidOperationException, while a caller that never awaits or inspects the
-    /// task sees nothing. reportType and the token are not used.
-    /// </summary>
-    public Task<StockReportViewResult> CreateStockReportViewAsync(string reportType, CancellationToken cancellationToken) => Task.FromException<StockReportViewResult>(new InvalidOperationException("Online report preview is unavailable in this client."));
-    /// <summary>
-    /// Returns an already-completed task and does nothing, ignoring the vehicle id and the token.
-    /// Awaiting it finishes at once unless the implementing class declares its own version.
-    /// </summary>
-    public Task WarmVehicleServiceSnapshotAsync(int vehicleId, CancellationToken cancellationToken) => Task.CompletedTask;
+    /// task sees nothing. A warning event is reported either way. reportType appears only in that
+    /// event, and the token is not used.
+    /// </summary>
+    /// <remarks>
+    /// The event and the task carry the same exception object. It has not been thrown when it is
+    /// reported, so the event has no stack trace and relies on the action name instead.
+    /// </remarks>
+    public Task<StockReportViewResult> CreateStockReportViewAsync(string reportType, CancellationToken cancellationToken)
+    {
+        var unavailable = new InvalidOperationException("Online report preview is unavailable in this client.");
+        ReportDefaultBody(
+            "warning",
+            nameof(CreateStockReportViewAsync),
+            0,
+            $"No stock report preview for report type '{reportType}'",
+            unavailable);
+        return Task.FromException<StockReportViewResult>(unavailable);
+    }
+    /// <summary>
+    /// Returns an already-completed task and warms nothing. The vehicle id is only named in an info
+    /// event, which tells a skipped warm-up apart from one that was never requested; the token is
+    /// ignored. Awaiting it finishes at once unless the implementing class declares its own version.
+    /// </summary>
+    public Task WarmVehicleServiceSnapshotAsync(int vehicleId, CancellationToken cancellationToken)
+    {
+        ReportDefaultBody(
+            "info",
+            nameof(WarmVehicleServiceSnapshotAsync),
+            0,
+            $"No service snapshot warmed for vehicle {vehicleId}");
+        return Task.CompletedTask;
+    }
 }
